Month and quarter names on the report options cannot always be turned back into numbers. The lookups know only full month names in the current culture and the exact labels Ist, IInd, IIIrd and IVth. An English month name under another culture, a short name like Jul, or a range like Jul-Sep silently becomes month or quarter 1, so a report could cover the wrong period. Both lookups should understand full and abbreviated month names in the current culture or English. Quarters should also be readable as month ranges. Ignore capitalisation and surrounding spaces. Unreadable names must still give 1.

The class produces month and quarter names in more forms than it can read. getFinancialYearMonths returns invariant-culture names, which are English, and getFinQuarterName returns ranges such as "Jul-Sep". The two reverse lookups, monthName2FinMonth and quarterName2No, each recognise a single form and answer 1 for everything else. That 1 is also a legitimate answer, so whoever asks cannot tell a failed lookup from a real first month or first quarter.

The month side goes wrong because its loop compares only with CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName. Take a German current culture and a financial year that starts in April. The name "March" matches none of the twelve German names, since the third one is "März", so the method falls out of the loop and returns 1, which means April. With the new lookup "March" is found among the English names as calendar month 3, and Actual2FinMonth then gives 12, its position in a year starting in April.

The quarter side is narrower still. It is a case-sensitive switch over four ordinals. Given "Jul-Sep" it takes the default branch and returns 1, although getFinQuarterName(2) produces exactly that text in English when financial month 1 is April. Under the new lines the same input returns 2. "iind" also goes from 1 to 2, because the comparison no longer depends on case.

I want the lookups to accept more rather than the label builders to change. Making getFinancialYearMonths localized, or making getQuarterName return ranges, would alter text that people already see. The report options screen fills its quarter dropdown from getQuarterList and shows the chosen value through getQuarterName, so those strings have to stay as they are. Widening only the reading direction leaves every produced label alone.

For months I separate two questions that the present loop answers at once: which calendar month a name means, and where that month falls in the financial year. readCalendarMonth answers the first and returns 0 when it finds nothing. monthName2FinMonth maps that 0 to its old fallback of 1 and otherwise makes the same Actual2FinMonth call with BegDate. The separate 0 matters because the quarter reader has to know that a month name failed, and a fallback of 1 would hide that from it.

The order in which name sets are tried decides whether present results survive. Full names in the current culture come first, so any name that matches today resolves to the same calendar month as before. English full names follow, then current-culture abbreviations, then English abbreviations. If a short form meant different months in the two languages, the user's own culture would win, which seems the less surprising choice.

For quarters the ordinals are compared first, in a loop of their own. A name like "IInd" is therefore settled before anything touches the financial-year settings, just as the switch settles it today. Comparing against getQuarterName rather than repeating the four literals also means the ordinals are written in one place only, so a label and its reading cannot drift apart.

The generated range labels are compared next, whole, before any attempt to split them. This step looks redundant in English but is not redundant in general. getFinQuarterName cuts month names to three characters, and in French both "juin" and "juillet" become "jui". On its own that fragment does not say which month it is, while "avr-jui" and "jui-sep" remain distinct as complete labels. Matching the whole label gives a dependable round trip in such cultures.

Only then does readQuarterRange split the text into two month names, which covers "July - September" or an English "Jul-Sep" under another culture. It compares both ends with the calendar months that Fin2ActualMonth gives for the first and last month of each quarter. I pass CurFY there, because getFinMonthName uses CurFY when the labels are built, whereas the month lookup goes through BegDate. Whether those two settings can ever disagree about the starting month still has to be checked, but each reader stays with the basis it needs.

Both ends must agree with the same quarter. "Jul-Dec" spans two quarters when the year starts in April, so it matches none and still yields 1, as does a lone "Jul" given as a quarter. I considered accepting a single month and choosing the quarter that contains it, but that would be guessing at what the text means. Text with more than one hyphen is also rejected, because it does not split into exactly two parts.

The separator becomes a constant, QuarterRangeSeparator, shared by the builder and the reader. They now depend on each other, and two separate literals could be changed independently. Concatenating a char between two strings gives the same text as before, so getFinQuarterName still returns "Jul-Sep" for quarter 2 of a year that starts in April.

Blank input needs a little care. Today null and the empty string give 1 in both methods, and a string of spaces gives 1 because nothing matches it. Both still do, now through IsNullOrWhiteSpace. Spaces around a real name are trimmed, so " July " is read as July instead of falling back. Abbreviations have to be written as the culture writes them, including a full stop where it uses one; I do not strip punctuation, since that would need rules for each language.

I keep the fallback of 1 rather than throwing or returning 0. Other parts of the report options probably store the result directly as a start month or quarter, and a 0 there would be a new value for them to cope with. The remaining weakness is that truly unreadable text still looks like the first period, but far fewer sensible names now end up there.

A test should set the current culture explicitly and use a financial year starting in April. It should pin that all twelve names from getFinancialYearMonths read back as 1 to 12 under a non-English culture, that each label of getFinancialQuarterList and getQuarterList returns its own quarter number, and that this also holds in French. It should check "Jul" as month 4, "July - September" as quarter 2, and "Jul-Dec", null and nonsense text as 1. The comments next to these methods need to say which forms are read back, so that someone adding another label style sees that the reader has to follow.

@@ -3,8 +3,10 @@
  * quarter lists, and keeps the cost-centre summary master selection in step with the chosen source
  * scope. Month helpers convert between financial month numbers (1 being the first month of the
  * financial year) and calendar month names through CommonFnc and the culture's month names, and
- * the quarter labels are built on top of them. Label helpers read only the RepOptionsDTO passed
- * in, while the sync and clear methods write the master fields of m_Repopt.
+ * the quarter labels are built on top of them. Month names are read back in the current culture or
+ * in English, full or abbreviated, and quarters as ordinals or month ranges. Label helpers read
+ * only the RepOptionsDTO passed in, while the sync and clear methods write the master fields of
+ * m_Repopt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public static int SessionRetFillingFreq = 0;
 
         /// <summary>
+        /// Joins the two month names of a quarter range label, and splits them again when such a
+        /// label is read back.
+        /// </summary>
+        private const char QuarterRangeSeparator = '-';
+
+        /// <summary>
         /// True only for report IDs 156 to 159 and false when no options are loaded; this checks
         /// RepID, whereas syncCCSummaryMaster checks tmpOrgRepID.
         /// </summary>
@@ -135,8 +143,9 @@
         }
 
         /// <summary>
-        /// Unknown numbers fall back to the first quarter, mirroring quarterName2No so names and
-        /// numbers round-trip.
+        /// Unknown numbers fall back to the first quarter, as unreadable names do in
+        /// quarterName2No. That method compares against these labels, so names and numbers
+        /// round-trip.
         /// </summary>
         private string getQuarterName(int quarterNo)
         {
@@ -150,38 +159,104 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the labels of getQuarterName and getFinQuarterName, and also a quarter written
+        /// as two month names, such as "July - September". Case and surrounding spaces are ignored;
+        /// a blank or unreadable name returns 1.
+        /// </summary>
         private int quarterName2No(string quarterName)
         {
-            switch (quarterName)
-            {
-                case "Ist": return 1;
-                case "IInd": return 2;
-                case "IIIrd": return 3;
-                case "IVth": return 4;
-                default: return 1;
-            }
-        }
-
-        /// <summary>
-        /// Empty or unmatched names return 1. Matching is case-insensitive against current-culture
-        /// names, and the conversion uses BegDate rather than the CurFY used by getFinMonthName.
+            if (string.IsNullOrWhiteSpace(quarterName)) return 1;
+
+            string name = quarterName.Trim();
+            for (int i = 1; i <= 4; i++)
+            {
+                if (name.Equals(getQuarterName(i), System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            // Whole labels are compared before the range is split, because a month name cut to
+            // three characters may not identify the month on its own.
+            for (int i = 1; i <= 4; i++)
+            {
+                if (name.Equals(getFinQuarterName(i), System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            int quarterNo = readQuarterRange(name);
+            return quarterNo > 0 ? quarterNo : 1;
+        }
+
+        /// <summary>
+        /// Returns 0 unless the text is two readable month names that are the first and last month
+        /// of the same financial quarter. Uses CurFY, as getFinMonthName does for the labels.
+        /// </summary>
+        private int readQuarterRange(string rangeName)
+        {
+            string[] parts = rangeName.Split(QuarterRangeSeparator);
+            if (parts.Length != 2) return 0;
+
+            int startMonth = readCalendarMonth(parts[0]);
+            int endMonth = readCalendarMonth(parts[1]);
+            if (startMonth == 0 || endMonth == 0) return 0;
+
+            for (int i = 1; i <= 4; i++)
+            {
+                int quarterStart = Controller.Helpers.CommonFnc.Fin2ActualMonth((i - 1) * 3 + 1, Controller.Constants.CompSettings.CurFY, 0);
+                int quarterEnd = Controller.Helpers.CommonFnc.Fin2ActualMonth(i * 3, Controller.Constants.CompSettings.CurFY, 0);
+                if (startMonth == quarterStart && endMonth == quarterEnd)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Blank or unmatched names return 1. Every form known to readCalendarMonth is accepted, and
+        /// the conversion uses BegDate rather than the CurFY used by getFinMonthName.
         /// </summary>
         private int monthName2FinMonth(string monthName)
         {
-            if (string.IsNullOrEmpty(monthName)) return 1;
+            int calendarMonth = readCalendarMonth(monthName);
+            if (calendarMonth == 0) return 1;
+            return Controller.Helpers.CommonFnc.Actual2FinMonth(calendarMonth, Controller.Constants.CompSettings.BegDate, 0);
+        }
+
+        /// <summary>
+        /// Calendar month 1 to 12 for a full or abbreviated month name in the current culture or in
+        /// English, or 0 when the name is blank or unknown.
+        /// </summary>
+        private int readCalendarMonth(string monthName)
+        {
+            if (string.IsNullOrWhiteSpace(monthName)) return 0;
+
+            string name = monthName.Trim();
+            System.Globalization.DateTimeFormatInfo currentFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            System.Globalization.DateTimeFormatInfo englishFormat = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
+
+            // Full names go before abbreviations, and the current culture before English, so the
+            // user's own language wins if a name could mean two months.
+            int month = findMonthNo(name, currentFormat.GetMonthName);
+            if (month == 0) month = findMonthNo(name, englishFormat.GetMonthName);
+            if (month == 0) month = findMonthNo(name, currentFormat.GetAbbreviatedMonthName);
+            if (month == 0) month = findMonthNo(name, englishFormat.GetAbbreviatedMonthName);
+            return month;
+        }
+
+        private int findMonthNo(string name, Func<int, string> getName)
+        {
             for (int i = 1; i <= 12; i++)
             {
-                string mn = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i);
-                if (mn.Equals(monthName, System.StringComparison.OrdinalIgnoreCase))
-                    return Controller.Helpers.CommonFnc.Actual2FinMonth(i, Controller.Constants.CompSettings.BegDate, 0);
-            }
-            return 1;
+                if (name.Equals(getName(i), System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Rotates the calendar from the starting month of BegFY; with a start month of 4, i=0
         /// gives April, i=9 gives (3+9)%12+1 = 1 (January) and i=11 gives March. Invariant-culture
-        /// names are used here, unlike the localized getFinancialMonthList.
+        /// names are used here, unlike the localized getFinancialMonthList; monthName2FinMonth reads
+        /// both kinds back.
         /// </summary>
         private List<string> getFinancialYearMonths()
         {
@@ -212,7 +287,7 @@
 
         /// <summary>
         /// Quarter q covers financial months 3q-2 to 3q; quarter 2 spans months 4 to 6, shown as
-        /// "Jul-Sep" when financial month 1 maps to April.
+        /// "Jul-Sep" when financial month 1 maps to April. quarterName2No reads these labels back.
         /// </summary>
         private string getFinQuarterName(int quarterNo)
         {
@@ -228,7 +303,7 @@
             if (startMonth.Length > 3) startMonth = startMonth.Substring(0, 3);
             if (endMonth.Length > 3) endMonth = endMonth.Substring(0, 3);
 
-            return startMonth + "-" + endMonth;
+            return startMonth + QuarterRangeSeparator + endMonth;
         }
 
         private string getLedgerTypeStr(int ledgerType)
